The draw button on the point collabo lot panel gets its label only when the panel is handed its lot info. If the text the controller would give changes afterwards, for instance because a draw has used up points, the button keeps showing the old wording until somebody supplies the info again. Players should see the current wording when the panel opens, and within about a second of a change while it is showing. The pace should be adjustable per panel in the inspector, including switching the periodic update off. Supplying the lot info must keep setting the label immediately, as now.

The draw label is written in exactly one place today. SetParams stores the lot info, asks the controller for GetPointCollaboLotButtonText and assigns the result to drawButton.Text. Open only switches the game object on. So the label is a snapshot of the moment SetParams ran, and nothing in the panel looks at it again.

The controller method takes no arguments, which matters here. It is not formatting something from the CollaboLotInfo that was just passed in; it probably reads the player's or the lot's current state. If so, its answer can change while the same info stays on the panel, most obviously after a draw. The owner calls SetParams with the collabo info from the live model, but I would not rely on it doing so after every event that could alter the wording. That part still has to be checked, and the panel is easy to make right by itself.

Take a controller that answers "A" when SetParams runs and "B" five seconds later. Under the present lines the button shows "A" at that point and goes on showing it, even through a Close and a fresh Open, until SetParams comes round again. With the new lines and the default interval of 1.0, the first check that falls due after the change gets "B", sees that it differs from the remembered "A", and writes it. If the panel was closed in the meantime, Open does the same comparison as soon as the object is active.

I considered refreshing only at known moments, such as right after the draw button is tapped. That is too early if the draw talks to a server, which it probably does, because the state behind the text would not have moved yet. The panel has no moment of its own that marks a finished draw, and adding one would mean changing the controller. A slow check from Update needs nothing from outside and also catches changes that have nothing to do with this button.

Polling should be cheap, so two things limit it. The interval keeps the controller call to roughly once a second instead of once a frame, and the text is handed to the button only if it differs from drawLabel, since giving a text control new text typically rebuilds its mesh. I keep the last text in the panel instead of reading it back from the button, so the comparison depends only on what this class wrote. SetParams skips the comparison and always writes, which preserves its present effect even when two lots happen to share the same wording.

The interval is a serialized field with an initializer, so existing panels that have no saved value for it should start at 1.0 without anyone touching the scene. Zero or a negative number makes Update return at once, which leaves the label to SetParams and Open. I use Time.realtimeSinceStartup because a label should not freeze if the game sets its time scale to zero. While the panel's object is inactive Unity does not call Update, so a closed panel does no work, and a check that fell due in the meantime happens in Open, right after it makes the object active again.

Order of calls needs care. The owner may open the panel before it has supplied any info, and today that merely activates the object. RefreshDrawLabel therefore returns when lotInfo is still null, so neither Open nor Update asks the controller for a label before there is a lot to label. Initialize must still come before SetParams, and the header comment should name the refresh as another user of the stored controller.

One risk remains: the controller method is now called at times when it was not called before. If the campaign disappears from the model while the panel is up, the method might not cope, and I would check that before merging. To contain it, the next due time is set before the call, so a failing call repeats at the chosen interval and not on every frame. In Open the object is activated first, so a failure there cannot keep the panel hidden.

A test should use a controller whose answer can be switched. It should pin that SetParams writes immediately, that a changed answer appears after the interval and on Open, and that an unchanged answer causes no further write to the button. It should also pin that an interval of zero leaves the label alone between openings, and that Open before SetParams never asks the controller for text.

@@ -1,9 +1,11 @@
 /*
  * Panel for the point collabo lot. SetParams stores the CollaboLotInfo, takes the draw label from
  * LotController.GetPointCollaboLotButtonText, and loads the banner from the same fixed bundle as
- * the CP panel. Initialize must run first, since SetParams and both handlers use the stored
- * controller. The draw button draws PointCollaboLot's type as CollaboPointLot from the stored
- * info; the lineup button reads the live model.
+ * the CP panel. Initialize must run first, since SetParams, the label refresh and both handlers
+ * use the stored controller. Once SetParams has run, the draw label is checked again on Open and
+ * every drawLabelRefreshInterval seconds while the panel is active. The draw button draws
+ * PointCollaboLot's type as CollaboPointLot from the stored info; the lineup button reads the
+ * live model.
  */
 using UnityEngine;
 using EZGUI;
@@ -27,9 +29,17 @@
     private UIButton drawButton;
     [SerializeField]
     private LineupView lineupView;
+    // Seconds between checks of the draw label while the panel is active. Zero or less turns the
+    // periodic check off and leaves the label to SetParams and Open.
+    [SerializeField]
+    private float drawLabelRefreshInterval = 1.0f;
 
     private LotController controller;
     private CollaboLotInfo lotInfo;
+    // Text last given to drawButton, so that a check only touches the button when it differs.
+    private string drawLabel;
+    // Time.realtimeSinceStartup at which the next periodic check is due.
+    private float nextDrawLabelRefresh;
 
     public void Initialize(LotController controller)
     {
@@ -42,7 +52,7 @@
     public void SetParams(CollaboLotInfo lotInfo)
     {
         this.lotInfo = lotInfo;
-        this.drawButton.Text = controller.GetPointCollaboLotButtonText();
+        SetDrawLabel(controller.GetPointCollaboLotButtonText());
 
         this.imageSprite.LoadImage(AssetBundleName, lotInfo.ImageUrlPoint, null);
     }
@@ -50,11 +60,49 @@
     public void Open()
     {
         Utility.SetActiveRecursively(this.gameObject, true);
+        RefreshDrawLabel();
     }
 
     public void Close()
     {
         Utility.SetActiveRecursively(this.gameObject, false);
+    }
+
+    private void Update()
+    {
+        if (this.drawLabelRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= this.nextDrawLabelRefresh)
+        {
+            RefreshDrawLabel();
+        }
+    }
+
+    private void RefreshDrawLabel()
+    {
+        // Open may come before SetParams; there is no lot to label yet.
+        if (this.lotInfo == null)
+        {
+            return;
+        }
+
+        // Set before the controller is asked, so that a failing call is not repeated every frame.
+        this.nextDrawLabelRefresh = Time.realtimeSinceStartup + this.drawLabelRefreshInterval;
+
+        string text = controller.GetPointCollaboLotButtonText();
+        if (text != this.drawLabel)
+        {
+            SetDrawLabel(text);
+        }
+    }
+
+    private void SetDrawLabel(string text)
+    {
+        this.drawLabel = text;
+        this.drawButton.Text = text;
     }
 
     private void OnLineupButton(ref POINTER_INFO ptr)
